The batch-add-channel dialog builds its two buttons property by property in blocks that are almost identical. They differ only in name, caption, left position, tab index and click handler. The prompt wording "请输入新增信道数量" is typed out in two places, once as the designer default and once in the constructor. The value 1 is spelled out twice as a four-element int array. The goal is to collapse this repetition so that each fact about the dialog is stated once. The dialog must look and behave exactly as it does now, and callers should notice no difference.

The form is small and has one job. It asks for a count between 1 and a caller-supplied maximum and passes that count to the `TaskEvent` subscribers when OK is pressed. Most of its length is the layout code in `InitializeComponent`. That code is written in designer style, but it lives in the same hand-maintained file as the logic, so whoever touches the dialog reads and edits it by hand.

Three kinds of repetition stand out. The first is the two buttons. Each starts with a bare `new System.Windows.Forms.Button()` at the top of the method. Each then gets its own commented block that sets `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, and hooks `Click`. Both buttons share the same top coordinate of 60, the same 75 by 23 size and `UseVisualStyleBackColor = true`. They differ only in name, caption, left edge (60 versus 155), tab index (2 versus 3) and handler. Moving the row or resizing the buttons means keeping two blocks in step by hand.

The second is the prompt text. `InitializeComponent` sets `label_number.Text` to "请输入新增信道数量：". The constructor then always overwrites it with "请输入新增信道数量(1-" + max + ")：". The wording of the question is therefore written twice. If it is reworded in one place and not the other, the placeholder set in `InitializeComponent` drifts away from the text the constructor writes over it.

The third is the number 1 for the `NumericUpDown`. Both `Minimum` and `Value` are written as `new decimal(new int[] { 1, 0, 0, 0 })`. That is five lines each to express a constant the language already has.

For the buttons, I plan a private static factory method. It takes the name, caption, left position, tab index and click handler, and returns a configured `Button`. The shared parts live only inside it: the top coordinate 60, the size 75 by 23 and the visual-style flag. The two field assignments at the head of `InitializeComponent` then become one call each. `button_number_ok` is built with "确定", 60, tab index 2 and `button_number_ok_Click`. `button_number_cancel` is built with "取消", 155, tab index 3 and `button_number_cancel_Click`. The two commented property blocks go away entirely.

I considered one alternative: keep the blocks and pull the shared size and row into constants. That would remove the magic numbers but keep two parallel blocks of seven statements, which is the actual duplication. Another option is to derive the cancel button's position from the OK button's. That adds arithmetic nobody needs and makes the numbers harder to check against the current layout. A factory that receives the left edge directly keeps both positions visible at the call sites, exactly as they are today.

Creating the buttons earlier has one subtle effect. They now get their properties and `Click` handlers at the top of `InitializeComponent`, before `numericUpDown_number`'s `BeginInit` and the form's `SuspendLayout`, rather than after them. This is harmless. At that point the buttons are not yet children of the form, because they are only added through `Controls.Add` further down. So the form's suspended layout has nothing to defer for them either way. `BeginInit` concerns only the numeric box. The handlers are the same delegates, wrapped in `new System.EventHandler(...)` in the same style the file already uses.

The buttons stay in the same fields, so nothing else has to follow. The form-level section further down probably still reads `this.button_number_ok` and `this.button_number_cancel` for `AcceptButton`, `CancelButton` and `Controls.Add`, and those fields still hold the same buttons. Enter and Escape keep working the way the doc comment on `InitializeComponent` describes.

For the prompt, I add one private constant holding the shared wording "请输入新增信道数量". The designer default becomes that constant followed by "：". The constructor's text becomes the constant followed by "(1-" + max + ")：". I chose a constant over a small formatting method. There are only two shapes of text, and one of them is only a placeholder that the constructor always replaces. A method taking an optional maximum would be more machinery than the two strings justify.

For the numeric box, `Minimum` and `Value` both become `decimal.One`. The order of the statements is unchanged: `Minimum` is still assigned before `Value`, and both sit between `BeginInit` and `EndInit`. The box therefore starts at 1 with a floor of 1, as before. The comment in the constructor still states that the minimum and starting value come from `InitializeComponent` as 1, so it stays correct and needs no change.

Here is what a user sees with the maximum set to 16, before and after. The label reads "请输入新增信道数量(1-16)：". The numeric box shows 1 with range 1 to 16. OK sits at (60, 60) and Cancel at (155, 60), both 75 by 23, with tab indices 2 and 3. With the maximum set to 1, the label reads "请输入新增信道数量(1-1)：" and the box is pinned at 1, again identical under both versions. Pressing OK in either case raises `TaskEvent` with the current integer value and then closes the form. That handler is untouched.

The constructor's signature, the public `TaskEvent` event and the control names are all unchanged. The main form keeps creating the dialog with `new Form_number_input(number)` and subscribing `inputForm_taskEvent`. The edit tests keep finding the open dialog through `Application.OpenForms.OfType<Form_number_input>()`. Any test that looks up controls by name, such as "button_number_ok", still finds them, because the factory assigns `Name` from the value passed in.

Some things are deliberately left alone. The click handlers stay as they are. The cancel handler still just calls `Close`. I am not switching to `DialogResult`, because that would change how a modal caller sees the outcome. The label and numeric-box blocks keep their fully qualified type names. I do not strip `System.Windows.Forms.` and `System.Drawing.` prefixes across the method, because that would be a cosmetic sweep unrelated to the duplication. The helper itself uses the short names `Button`, `Point` and `Size`, as the field declarations do, since the file already imports both namespaces.

A test worth having opens the dialog with a known maximum, say 16, and checks the following. The label text equals "请输入新增信道数量(1-16)：". The numeric box has `Minimum` 1, `Maximum` 16 and `Value` 1. The two buttons carry the captions "确定" and "取消", with tab indices 2 and 3 and bounds starting at x 60 and 155. Clicking the OK button with the value raised to 5 should deliver 5 to a subscribed `TaskEvent` and close the form. That pins both the unchanged layout and the wiring that the factory now performs.

@@ -20,6 +20,9 @@
         private Button button_number_cancel;
         private IContainer components = null;
 
+        // Wording of the question; the range is appended once the maximum is known.
+        private const string PromptPrefix = "请输入新增信道数量";
+
         public event TaskDelegate TaskEvent;
 
         public Form_number_input(int max)
@@ -28,7 +31,7 @@
             // Minimum and the starting value are 1 from InitializeComponent, so the box offers 1
             // to max.
             this.numericUpDown_number.Maximum = max;
-            this.label_number.Text = "请输入新增信道数量(1-" + max + ")：";
+            this.label_number.Text = PromptPrefix + "(1-" + max + ")：";
         }
 
         private void button_number_ok_Click(object sender, EventArgs e)
@@ -56,14 +59,31 @@
         }
 
         /// <summary>
+        /// Builds one of the dialog buttons; both share the same row, size and visual style and
+        /// differ only in name, caption, left edge, tab order and handler.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 60);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// Enter presses OK and Escape presses Cancel, through AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
             this.label_number = new System.Windows.Forms.Label();
             this.numericUpDown_number = new System.Windows.Forms.NumericUpDown();
-            this.button_number_ok = new System.Windows.Forms.Button();
-            this.button_number_cancel = new System.Windows.Forms.Button();
+            this.button_number_ok = CreateButton("button_number_ok", "确定", 60, 2, new System.EventHandler(this.button_number_ok_Click));
+            this.button_number_cancel = CreateButton("button_number_cancel", "取消", 155, 3, new System.EventHandler(this.button_number_cancel_Click));
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_number)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,45 +93,17 @@
             this.label_number.Name = "label_number";
             this.label_number.Size = new System.Drawing.Size(170, 15);
             this.label_number.TabIndex = 0;
-            this.label_number.Text = "请输入新增信道数量：";
+            this.label_number.Text = PromptPrefix + "：";
             this.label_number.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // numericUpDown_number
             // 
             this.numericUpDown_number.Location = new System.Drawing.Point(196, 19);
-            this.numericUpDown_number.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.numericUpDown_number.Minimum = decimal.One;
             this.numericUpDown_number.Name = "numericUpDown_number";
             this.numericUpDown_number.Size = new System.Drawing.Size(70, 21);
             this.numericUpDown_number.TabIndex = 1;
-            this.numericUpDown_number.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-            // 
-            // button_number_ok
-            // 
-            this.button_number_ok.Location = new System.Drawing.Point(60, 60);
-            this.button_number_ok.Name = "button_number_ok";
-            this.button_number_ok.Size = new System.Drawing.Size(75, 23);
-            this.button_number_ok.TabIndex = 2;
-            this.button_number_ok.Text = "确定";
-            this.button_number_ok.UseVisualStyleBackColor = true;
-            this.button_number_ok.Click += new System.EventHandler(this.button_number_ok_Click);
-            // 
-            // button_number_cancel
-            // 
-            this.button_number_cancel.Location = new System.Drawing.Point(155, 60);
-            this.button_number_cancel.Name = "button_number_cancel";
-            this.button_number_cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_number_cancel.TabIndex = 3;
-            this.button_number_cancel.Text = "取消";
-            this.button_number_cancel.UseVisualStyleBackColor = true;
-            this.button_number_cancel.Click += new System.EventHandler(this.button_number_cancel_Click);
+            this.numericUpDown_number.Value = decimal.One;
             // 
             // Form_number_input
             //
